Received link entries can only be opened with the mouse. A click on the text launches the address, but a user moving through the received list with the keyboard has no way to open the link in the focused entry. Pressing Enter on a focused link entry should open it under exactly the same rules as a click: nothing selected, the entry flagged as a link, and its text a valid http or https address. Enter should keep its normal behaviour on every other entry. Holding the key down should not open the same page many times.

Today the only path to opening a link runs through text_MouseUp. It reads the DataContext as a Model.Message and checks three things. Selection must be false, msg.IsLink must be true, and TryGetWebUri must accept msg.Msg. If all three hold, it hands uri.AbsoluteUri to Process.Start inside a try whose catch swallows any failure. No key handling exists anywhere in the code-behind. A focused entry that holds a link therefore ignores Enter entirely, and a keyboard user cannot open it.

The rules that decide whether a link may open are good and should not be duplicated. The Selection flag stops a drag that ends a selection from also launching the page. TryGetWebUri trims the text and rejects relative text and schemes other than http and https. A keyboard path that copied the condition could drift from the mouse path later. So I pull the condition and the launch out of text_MouseUp into one private helper, TryOpenLink, which takes the message. text_MouseUp then reads the DataContext and calls it. The comment that described the rules moves with the code onto the helper.

The helper returns a bool. It returns true only when Process.Start completed without throwing, and false when any of the three conditions fails or the launch throws into the empty catch. The mouse handler ignores that result, so the click path behaves as before. The keyboard handler uses it to decide whether it has consumed the key.

There is one subtle point about the click path. Today, if DataContext is not a Model.Message, msg is null and msg.IsLink throws a NullReferenceException out of the mouse handler. I do not want to quietly change what a click does, so the helper keeps the same unguarded msg.IsLink access, and text_MouseUp passes msg through unchecked. A short comment there says the throw is deliberate and unchanged.

The keyboard path is new, and it has no existing behaviour to preserve. A key press can probably reach an item whose DataContext has not been set yet, for instance while the list container is being recycled. So the key handler checks for a null msg and simply returns, rather than throwing.

For the hook I use PreviewKeyDown on the item itself, registered in the constructor after InitializeComponent and the Selection reset. I cannot rely on the markup declaring a key handler, and wiring it here keeps the feature in one file. The alternative the code suggests is a KeyDown handler on the text element, mirroring text_MouseUp. But focus may sit either on the list item or on the text inside it. A tunnelling event on the item sees Enter in both cases, and it sees it before the text element can act on the key. The constructor comment records why the preview event is used.

The handler only reacts to a plain Enter. If Shift, Ctrl or Alt is held, Keyboard.Modifiers is not ModifierKeys.None and the handler returns without touching the event. That leaves modified Enter to whatever the surrounding list or window does with it. It also returns early when e.IsRepeat is true. Without that check, holding Enter would call Process.Start once per auto-repeat and open a pile of browser tabs. A click cannot do that, and the keyboard path should match the click.

e.Handled is set only when TryOpenLink returns true. Enter on a plain message, on an entry flagged as a link whose text is not a web address, or on a link while text is selected passes through untouched. Those entries keep whatever meaning Enter has today. Setting Handled unconditionally would have been simpler, but it would silently take Enter away from the list for every entry.

Selection works for the keyboard just as it does for the mouse. Selection is driven by text_SelectionChanged from text.SelectionLength, and keyboard selection with Shift and the arrow keys changes SelectionLength too. So after a user selects part of a link with the keyboard, Selection is true, TryOpenLink refuses, and Enter does nothing special. That matches a click that ends a selection.

Here is an example. Take an entry with IsLink true and Msg holding an absolute https address wrapped in spaces, with nothing selected. Under the present code, a click opens the trimmed address and Enter does nothing. Under the new code, a click still opens it. Enter with no modifiers and no repeat also reaches TryOpenLink, which trims the text, accepts the https scheme, starts the process, returns true, and marks the key handled.

A second example is an entry with IsLink true and Msg of "hello". Uri.TryCreate with UriKind.Absolute fails, so TryOpenLink returns false. A click does nothing, as before. Enter is left unhandled, so it still reaches the text element and the list.

Nothing else needs to change. The cursor handlers, the Selection property and its double notification, and TryGetWebUri stay exactly as they are. The header comment at the top of the file describes the click behaviour, so I extend it with a sentence saying that Enter opens the link under the same rules as a click. Nothing outside this class should depend on the new private members.

A test should pin down a few cases. Plain Enter on a focused link entry with nothing selected opens the address once and reports the key handled. Enter with Shift or Ctrl held, a repeated key-down, an active selection, a non-web scheme, or a non-Message DataContext leaves the event unhandled and starts nothing. A click on a link entry still opens it exactly as before, including the existing throw for a non-Message DataContext.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a list item that shows one received chat entry, whose DataContext is expected to
  * be a Model.Message. Selection tracks whether any of the text is highlighted. text_MouseUp reads
- * it so that a click ending a selection does not also open a link. Mouse enter and leave switch
- * the cursor only for entries that are neither plain messages nor links.
+ * it so that a click ending a selection does not also open a link. Pressing Enter while the entry
+ * or its text has keyboard focus opens the link under the same rules as a click. Mouse enter and
+ * leave switch the cursor only for entries that are neither plain messages nor links.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
         {
             InitializeComponent();
             Selection = false;
+            // Tunnelling handler on the item itself, so Enter is seen whether the item or its text
+            // has focus, and before the text element can act on it.
+            PreviewKeyDown += RecievedMessageCardView_PreviewKeyDown;
         }
 
         private void text_SelectionChanged(object sender, RoutedEventArgs e)
@@ -68,21 +72,31 @@
         private void text_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             Model.Message msg = DataContext as Model.Message;
+            // A DataContext that is not a Message still throws here, as the click path always has.
+            TryOpenLink(msg);
+        }
+
+        /// <summary>
+        /// Opens the link only when nothing is selected, the entry is flagged as a link, and its
+        /// text parses as an absolute http or https address. It launches the default handler for
+        /// that address and ignores any failure. Returns true only when the launch succeeded.
+        /// </summary>
+        private bool TryOpenLink(Model.Message msg)
+        {
             Uri uri;
-            // Opens the link only when nothing is selected, the entry is flagged as a link, and
-            // its text parses as an absolute http or https address. It launches the default
-            // handler for that address and ignores any failure.
             if (!Selection && msg.IsLink && TryGetWebUri(msg.Msg, out uri))
             {
                 try
                 {
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uri.AbsoluteUri));
+                    return true;
                 }
                 catch
                 {
 
                 }
             }
+            return false;
         }
 
         private static bool TryGetWebUri(string text, out Uri uri)
@@ -91,6 +105,31 @@
             // scheme check rejects absolute addresses with other schemes such as ftp or mailto.
             return Uri.TryCreate(text == null ? null : text.Trim(), UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void RecievedMessageCardView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a plain, non-repeated Enter counts. With Shift, Ctrl or Alt held, or while the
+            // key auto-repeats, the event is left alone so one press opens the link at most once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Unlike a click, a key press can reach an item whose DataContext is not a Message,
+            // so it is checked instead of letting the access throw.
+            Model.Message msg = DataContext as Model.Message;
+            if (msg == null)
+            {
+                return;
+            }
+
+            // Marks the key handled only when the link was really opened, so that Enter keeps
+            // its usual meaning for every other entry.
+            if (TryOpenLink(msg))
+            {
+                e.Handled = true;
+            }
         }
 
         private void text_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
